Opening the colour editor changes the record. When the property is empty or not a string, white is written into the entity straight away, even if the user never touches the picker. Records get modified just by being displayed. The editor also reads the value only once. If the component is handed another entity or another property, it keeps showing the old colour and can write it into the wrong record. The editor should only read the record when it loads. It should reload whenever the bound entity or property changes. It should write only when the user picks a colour. An empty or blank value should still display as white.

Today the component loads its value in `OnInitialized`. It reads `EntityData.GetPropertyValue(HeaderData.PropertyName)` as a string and falls back to "rgb(255,255,255)". Then it calls `UpdateValue`, which writes `_data` back through `EntityData.SetPropertyValue`. The comment above that code states the consequence plainly: opening the editor changes the record even if the picker is never used. The second half of the problem is the choice of lifecycle method. `OnInitialized` runs once per component instance, so `_data` is never refreshed when the parent passes new parameters.

Two examples show the effect. First, a record whose colour property is null. Under the present lines the picker shows white and the entity immediately holds "rgb(255,255,255)", so anything that tracks changes or saves the entity sees a modification nobody made. Under the new lines the picker still shows white, but the entity stays null until the user validates a colour, which fires `Change` and so `UpdateValue`. Second, a record that already holds "rgb(10,20,30)". Today that same string is written straight back on open, which is harmless for the value but still a write. Afterwards nothing is written on open at all.

The reuse case matters because the editor is chosen by type in the input factory (`EParameterType.Color => typeof(ParameterInputColor<T>)`). It is then probably rendered dynamically inside a grid or form. Blazor can keep the same instance and only push new parameters when rows shift or the edited entity changes. Say the instance first showed row A in red and then receives row B in blue. It keeps showing red. If the user then confirms the picker, red is written into B. Reloading when parameters change fixes both the stale display and the misdirected write.

I move the loading into `OnParametersSet` instead of simply dropping the `UpdateValue()` call from `OnInitialized`. Dropping the call alone would fix the unwanted write but leave the reuse problem. I also avoid reloading on every `OnParametersSet`, because that method runs again whenever the parent re-renders. `HeaderData` is probably a fresh object per render, and an unconditional reload would overwrite a colour the user is choosing whenever the parent refreshes for some unrelated reason. So I remember which entity and which property name were last loaded, in `_loadedEntity` and `_loadedProperty`. I reload only when one of them differs. For the entity I compare by reference, since what matters is whether it is the same record object, not an equal one. The property name is compared as a string, which I assume `PropertyName` is, given how it is passed to the get and set calls.

The read goes into its own `LoadValue` method so that it never writes. The white default becomes a named constant, `DefaultColor`, so the display fallback is not a bare literal buried in an expression. I also treat an empty or whitespace-only string like a missing value. Previously "" passed the `as string` test and reached the picker as an empty value, which is not a colour it can show. Now it displays as white, and the record is still not written. A non-string value keeps falling back to white, as it does today.

`UpdateValue` itself stays as it is. It still writes `_data` under `HeaderData.PropertyName` and is still wired to the picker's `Change` callback. `ValueChanged` still keeps `_data` in step with what the user picks. Only its summary changes, to say that it runs when the user validates a choice rather than suggesting a general sync. The comment that described the write-on-open behaviour would become false, so it is replaced by one describing the new behaviour.

One caller-visible difference is deliberate. Entities whose colour was never set now remain unset after the editor is displayed, where before they silently gained white. If some save path relied on that implicit default, it would now receive null. That has to be checked where the records are persisted. The task asks for exactly this difference, so I accept it rather than keep a write nobody asked for.

Edge cases: the first `OnParametersSet` always loads, because `_loadedEntity` starts null and `EntityData` is required. If the parent swaps only the header, for example another colour column on the same entity, the differing property name triggers a reload. If the same entity and property come back with an unrelated re-render, the value the user is editing survives. The culture and styling attributes in `BuildRenderTree` are unrelated to this and stay untouched.

A test should pin down several things. Rendering with a null property must leave `GetPropertyValue` returning null while the picker shows "rgb(255,255,255)". A blank string must display white without being written. Firing `Change` after picking a colour must call `SetPropertyValue` with that colour. Re-rendering with a different entity must show that entity's colour. Re-rendering with the same entity and property after the user changed `_data` must not revert the picker.

@@ -37,6 +37,21 @@
     /// </summary>
     private string _data { get; set; } = null!;
 
+    /// <summary>
+    /// Couleur affichée lorsque l'entité ne porte encore aucune valeur de couleur.
+    /// </summary>
+    private const string DefaultColor = "rgb(255,255,255)";
+
+    /// <summary>
+    /// Entité dont la valeur est actuellement affichée dans le champ de saisie.
+    /// </summary>
+    private ParameterEntityData<T>? _loadedEntity;
+
+    /// <summary>
+    /// Nom de la propriété dont la valeur est actuellement affichée dans le champ de saisie.
+    /// </summary>
+    private string? _loadedProperty;
+
     #endregion
 
     /// <summary>
@@ -63,7 +78,8 @@
     }
 
     /// <summary>
-    /// Met à jour la valeur de couleur dans les données associées.
+    /// Met à jour la valeur de couleur dans les données associées, lorsque l'utilisateur
+    /// valide une couleur dans le sélecteur.
     /// </summary>
     private void UpdateValue()
     {
@@ -71,14 +87,31 @@
     }
 
     /// <summary>
-    /// Initialise la valeur de couleur lors de l'initialisation du composant.
+    /// Recharge la valeur de couleur lorsque l'entité ou la propriété affichée change.
     /// </summary>
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        // A missing or non-string value falls back to white, and that default is written to the
-        // record at once, so opening the editor changes the record even if the user never touches
-        // the picker.
-        _data = (EntityData.GetPropertyValue(HeaderData.PropertyName) as string) ?? "rgb(255,255,255)";
-        this.UpdateValue();
+        // The component may be reused for another record or column, so the value is read again
+        // whenever the bound entity or property differs from the one loaded last. A plain
+        // re-render with the same parameters keeps the colour the user is editing.
+        if (ReferenceEquals(EntityData, _loadedEntity) && HeaderData.PropertyName == _loadedProperty)
+        {
+            return;
+        }
+
+        _loadedEntity = EntityData;
+        _loadedProperty = HeaderData.PropertyName;
+        LoadValue();
+    }
+
+    /// <summary>
+    /// Lit la valeur de couleur de l'entité sans la modifier.
+    /// </summary>
+    private void LoadValue()
+    {
+        // A missing, blank or non-string value is displayed as white, but that default is only
+        // written to the record once the user validates a colour in the picker.
+        var value = EntityData.GetPropertyValue(HeaderData.PropertyName) as string;
+        _data = string.IsNullOrWhiteSpace(value) ? DefaultColor : value;
     }
 }
